The arcade tests pin most rules at a single example, so a rule can be wrong on the other side of its limit and still pass. Hand scoring is never checked right at the goal or one past it. The maze goal and door are only met straight ahead along +z, and nothing shows that the middle levels lead on rather than end the run. No check shows that a worse Rock Blaster score leaves the record alone. Cover both sides of these limits, all four headings and the key count while walking a level, keeping every existing check.

The tests here drive real processors, but most of them ask one question per rule. That proves the rule can work and says little about where it stops. I want each limit held from both sides and each directional rule tried in every direction, without loosening anything that is already asserted.

Hand scoring comes first. The present test takes two aces and a ten-valued card, expects totals 12, 22, 22 and 32, picks 12, and then shows that a lone 25 scores 0. The gap between 12 and 22 is wide. A comparison that wrongly excluded the goal itself would still choose 12 and still return 0 for 25, so the most important boundary in the game is untested.

I therefore want hands that land exactly on the goal and exactly one past it. Faces 12, 31 and 43 are worth 10, 6 and 5, which makes 21, so both the closest and the lowest total should be 21. Swapping 31 for 19, worth 7, makes 22, so the closest total should drop to 0 while the lowest stays 22. Nothing in the present test tells these two hands apart. Ace and king belong in the table too, because there the closest total is 21 while the lowest is 11, so the two helpers must disagree.

Building those hands by hand would repeat the long Card constructor call many times. A small helper that takes faces and fills a five-slot hand keeps the rows readable. It leaves unused slots null, so the property the existing comment cares about, that empty slots are passed over, is still exercised. Faces are cast to byte, because a face is probably stored as one and literals hide that today.

Next is the maze goal. The present test sets level 4, places the goal at (1, 2) and expects the win state. Suppose the run were won from level 2 onwards: level 4 would still win and the test would still pass. The walk through level 0 would not notice either, since it only shows that the first goal leads on.

The counterpart is a case per earlier level, 0 to 3. For level 2 the expected result is that the state is still the game state, the level is 3 and the player stands on the starting tile. This needs the level loader, so the case starts a real game first, with the same blank texture in slot 16 that the walk uses, and only then replaces the map with a small one. I considered walking all five generated levels instead. That would mix this rule with random layouts and alien fights, and a failure would say much less about its cause.

Direction is the other hole in the goal and door tests. Both put the player at (1, 1) with heading 0, so only the +z step is tried. Walk already spells out the mapping: 0 is +z, 2 is +x, 4 is -z and 6 is -x. A shared table of heading and target tile lets both tests run once for each neighbour. The 3 by 3 map is enough, because all four neighbours of the centre exist.

The two tests build nearly the same room line by line, so a helper that lays the map, the one empty entity slot and the player is the natural place for it. I keep resetting the game and setting the state out of it, because the earlier-level cases need the started game to survive. The helper always sets the floor and ceiling grids as well, which the door test already needs and which should be harmless for the goal.

For the door I keep the present sequence: refused with no key, then open with one key, key spent and tile cleared. I also check that the refused step leaves the door standing and that neither coordinate moves. A second case puts a door behind the player as well as ahead and gives two keys. After one step there must be one key left, the tile ahead must be empty and the one behind must still be a door. With a single key falling to zero, as now, code that simply zeroed the count would pass; with two keys it would leave 0 where 1 is expected.

Walk is where keys are actually picked up, yet its only check after a step is that the player arrived or the level changed. The key count can be worked out before the step: one more if a key lies on the tile, one fewer if the tile is a door. I read both after any alien has been struck, in case the fight changes what lies there. Once the step ends I compare, and also check that the key is gone from the tile. Whether the next level carries keys over is not something I want to assume, so the comparison only applies while the level is still 0.

Rock Blaster has the same one-sided shape. The present test sets the score to one above whatever the record happens to be and expects the record to match the score. If the record were overwritten unconditionally, a record of 0 and a score of 1 would give 1 and pass. With the record fixed at 500, a score of 499 must leave 500, a score of 500 must leave 500, and 501 must become the record. The unconditional version would give 499 in the first row and fail.

Fixing the record at 500 also removes a dependence on what an earlier test left behind, since this state is static. I keep the check that ties the score to the record by asserting both against known numbers: for the 501 row both must be 501, which is the old equality in stricter form. The two Rock Blaster tests open with the same two key frames, so they can share one way of starting a game.

The remaining risk is that some of these cases rest on behaviour I infer. That loading levels 1 to 4 works from a small replaced map is probable, because the normal route changes level by the same step onto a goal, but it has to be confirmed by running the tests. If one of the new rows fails, it points at a single rule with a single input, which is the reason for writing them as tables and not as longer scenarios. The opening comment should also say that limits and headings run as theories, so the next rule is added in the same way.

@@ -5,7 +5,9 @@
  * is static and outlives each test, so each test first resets what it relies on. It does so either
  * through the utility resets or by writing small hand-made maps, hands and rocks straight into
  * that state. The test that plays a whole maze level uses Route, a breadth-first search over the
- * tile grid, and Walk, which turns the player and steps along that route.
+ * tile grid, and Walk, which turns the player and steps along that route. Rules that turn on a
+ * limit or a heading run as theories, with a case on each side of the limit or for each heading;
+ * the maze ones use LayRoom, which builds a 3 by 3 map round the player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,8 @@
 
 		[Fact]
 		public void AcesCountBothWaysAndABustHandRanksLast() {
-			// The two trailing nulls are empty slots that the hand helpers pass over.
-			Card[] hand = { new Card(0, true, 0, 0, 0, 0, false), new Card(12, true, 0, 0, 0, 0, false),
-				new Card(13, true, 0, 0, 0, 0, false), null, null };
+			// Three cards leave two empty slots at the end, which the hand helpers pass over.
+			Card[] hand = Hand(0, 12, 13);
 			int[] totals = MiniGameUtil.GetTotalsWithAces(hand);
 			// Sorted before comparing, so only the set of totals is checked and not the order the
 			// helper lists them in; four totals are what two aces and a ten-valued card give:
@@ -48,6 +49,33 @@
 			// A hand whose only total is over the goal scores 0, which ranks it below any hand
 			// that stays under.
 			Assert.Equal(0, MiniGameUtil.GetClosestTotal(new[] { 25 }, SpacejackConstant.GOAL_VALUE));
+		}
+
+		/// <summary>
+		/// A hand of five slots holding these faces from the first slot on; the rest stay null.
+		/// </summary>
+		private static Card[] Hand(params int[] faces) {
+			var hand = new Card[5];
+			for (int i = 0; i < faces.Length; i++) hand[i] = new Card((byte)faces[i], true, 0, 0, 0, 0, false);
+			return hand;
+		}
+
+		[Theory]
+		// 10 + 10, with no ace to count two ways.
+		[InlineData(new[] { 12, 25 }, 20, 20)]
+		// 10 + 6 + 5 is exactly the goal, 10 + 7 + 5 is one past it.
+		[InlineData(new[] { 12, 31, 43 }, 21, 21)]
+		[InlineData(new[] { 12, 19, 43 }, 0, 22)]
+		// An ace counts 11 where that reaches the goal and 1 where 11 would go past it.
+		[InlineData(new[] { 0, 12 }, 21, 11)]
+		[InlineData(new[] { 0, 12, 25 }, 21, 21)]
+		[InlineData(new[] { 0, 19, 31 }, 14, 14)]
+		// With an ace counted low the hand can still be over.
+		[InlineData(new[] { 0, 12, 25, 43 }, 0, 26)]
+		public void AHandIsWorthItsBestTotalUpToTheGoal(int[] faces, int closest, int lowest) {
+			int[] totals = MiniGameUtil.GetTotalsWithAces(Hand(faces));
+			Assert.Equal(closest, MiniGameUtil.GetClosestTotal(totals, SpacejackConstant.GOAL_VALUE));
+			Assert.Equal(lowest, MiniGameUtil.GetLowestTotal(totals));
 		}
 
 		[Fact]
@@ -151,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Turns right until facing the next tile, beats any alien on it and steps onto it.
+		/// Turns right until facing the next tile, beats any alien on it and steps onto it,
+		/// checking that a key there is picked up and that a door there costs one.
 		/// </summary>
 		private void Walk(MazeBaseProcessor maze, int x, int z) {
 			int dx = x - GameState.player3dX, dz = z - GameState.player3dZ;
@@ -165,21 +194,24 @@
 				RunUntil(maze.Process, () => MazeBaseGameState.swordPosition == 0);
 				Press(maze.Process, i => i.spaceKey = true);
 			}
+			// Worked out after the fight, so it goes by what lies on the tile when it is entered.
+			int keys = MazeBaseGameState.keys;
+			if (Holds(Id.KEY_3D, x, z)) keys++;
+			if (MiniGameUtil.WallIsDoor(GameState.wall3dTiles[x, z])) keys--;
 			Press(maze.Process, i => i.wKey = true);
 			// The goal itself leads on to the next level's start.
 			Assert.True((x, z) == (GameState.player3dX, GameState.player3dZ) || MazeBaseGameState.level > 0);
+			// Past the goal the map and its entities are the next level's, so the count is only
+			// followed within the first.
+			if (MazeBaseGameState.level == 0) {
+				Assert.Equal(keys, MazeBaseGameState.keys);
+				Assert.False(Holds(Id.KEY_3D, x, z));
+			}
 		}
 
 		[Fact]
 		public void AMazeLevelCanBeWalkedFromTheStartToTheGoal() {
-			// Slot 16 gets a blank 32 by 32 texture and the other 47 slots stay null, so the maze
-			// runs without loaded resources.
-			Resource.textures = new Texture[48];
-			Resource.textures[16] = new Texture(new short[32, 32], 32, 32, Constant.MATERIAL_DIFFUSE);
-			MiniGameUtil.ResetMazeBase();
-			var maze = new MazeBaseProcessor(input, new Beeper());
-			Press(maze.Process, i => i.nKey = true);
-			Assert.Equal(MazeBaseConstant.STATE_GAME, MazeBaseGameState.state);
+			MazeBaseProcessor maze = StartMaze();
 			// Heads for the goal if it is open, else for a key, else through a door with a key.
 			while (MazeBaseGameState.level == 0) {
 				// Targets in order of preference: the goal, then a key, then, only while a key is
@@ -199,57 +231,119 @@
 			Assert.Equal((MazeBaseConstant.MAP_STARTING_POINT, MazeBaseConstant.MAP_STARTING_POINT), (GameState.player3dX, GameState.player3dZ));
 		}
 
-		[Fact]
-		public void TheGoalOfTheFifthLevelWinsTheRun() {
+		/// <summary>
+		/// Starts a new Maze Base game through its menu key and returns the processor running it.
+		/// </summary>
+		private MazeBaseProcessor StartMaze() {
+			// Slot 16 gets a blank 32 by 32 texture and the other 47 slots stay null, so the maze
+			// runs without loaded resources.
+			Resource.textures = new Texture[48];
+			Resource.textures[16] = new Texture(new short[32, 32], 32, 32, Constant.MATERIAL_DIFFUSE);
+			MiniGameUtil.ResetMazeBase();
+			var maze = new MazeBaseProcessor(input, new Beeper());
+			Press(maze.Process, i => i.nKey = true);
+			Assert.Equal(MazeBaseConstant.STATE_GAME, MazeBaseGameState.state);
+			return maze;
+		}
+
+		/// <summary>
+		/// The four headings, each with the tile that lies ahead of a player at (1, 1).
+		/// </summary>
+		public static TheoryData<int, int, int> Neighbours => new TheoryData<int, int, int> {
+			{ 0, 1, 2 },
+			{ 2, 2, 1 },
+			{ 4, 1, 0 },
+			{ 6, 0, 1 }
+		};
+
+		/// <summary>
+		/// Puts the player in the middle of a 3 by 3 map with that heading, all open apart from
+		/// the one tile given.
+		/// </summary>
+		private static void LayRoom(int heading, int x, int z, short tile) {
+			GameState.wall3dTiles = new short[3, 3];
+			GameState.floor3dTiles = new short[3, 3];
+			GameState.ceiling3dTiles = new short[3, 3];
+			GameState.wall3dTiles[x, z] = tile;
+			// One null slot, so the step meets no entity.
+			GameState.entities3d = new Entity3D[1];
+			GameState.player3dX = GameState.player3dZ = 1;
+			GameState.player3dDirection = (byte)heading;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheGoalOfAnEarlierLevelLeadsToTheNext(int level) {
+			// A started game, since this goal loads a real level after the small map.
+			MazeBaseProcessor maze = StartMaze();
+			MazeBaseGameState.level = (byte)level;
+			LayRoom(0, 1, 2, Id3d.GOAL_3D);
+			Press(maze.Process, i => i.wKey = true);
+			Assert.Equal(MazeBaseConstant.STATE_GAME, MazeBaseGameState.state);
+			Assert.Equal(level + 1, MazeBaseGameState.level);
+			Assert.Equal((MazeBaseConstant.MAP_STARTING_POINT, MazeBaseConstant.MAP_STARTING_POINT), (GameState.player3dX, GameState.player3dZ));
+		}
+
+		[Theory]
+		[MemberData(nameof(Neighbours))]
+		public void TheGoalOfTheFifthLevelWinsTheRun(int heading, int x, int z) {
 			MiniGameUtil.ResetMazeBase();
 			MazeBaseGameState.state = MazeBaseConstant.STATE_GAME;
 			// Levels count from 0, so 4 is the fifth.
 			MazeBaseGameState.level = 4;
-			// A 3 by 3 map, all open apart from the goal at (1, 2), directly ahead of the player
-			// at (1, 1) facing heading 0, which is +z.
-			GameState.wall3dTiles = new short[3, 3];
-			GameState.wall3dTiles[1, 2] = Id3d.GOAL_3D;
-			// One null slot, so the step meets no entity.
-			GameState.entities3d = new Entity3D[1];
-			GameState.player3dX = GameState.player3dZ = 1;
-			GameState.player3dDirection = 0;
+			LayRoom(heading, x, z, Id3d.GOAL_3D);
 			Press(new MazeBaseProcessor(input, new Beeper()).Process, i => i.wKey = true);
 			// The fifth goal ends the run with STATE_WIN instead of loading another level.
 			Assert.Equal(MazeBaseConstant.STATE_WIN, MazeBaseGameState.state);
 		}
 
-		[Fact]
-		public void ADoorOpensOnlyWithAKeyAndUsesIt() {
+		[Theory]
+		[MemberData(nameof(Neighbours))]
+		public void ADoorOpensOnlyWithAKeyAndUsesIt(int heading, int x, int z) {
 			MiniGameUtil.ResetMazeBase();
 			MazeBaseGameState.state = MazeBaseConstant.STATE_GAME;
-			GameState.wall3dTiles = new short[3, 3];
-			GameState.floor3dTiles = new short[3, 3];
-			GameState.ceiling3dTiles = new short[3, 3];
-			// The door is the tile straight ahead, laid out as in the goal test.
-			GameState.wall3dTiles[1, 2] = Id3d.DOOR_3D;
-			GameState.entities3d = new Entity3D[1];
-			GameState.player3dX = GameState.player3dZ = 1;
-			GameState.player3dDirection = 0;
+			LayRoom(heading, x, z, Id3d.DOOR_3D);
 			var maze = new MazeBaseProcessor(input, new Beeper());
 			Press(maze.Process, i => i.wKey = true);
-			// With no key the step is refused and the player stays at z = 1.
+			// With no key the step is refused: the player stays at (1, 1) and the door stands.
+			Assert.Equal(1, GameState.player3dX);
 			Assert.Equal(1, GameState.player3dZ);
+			Assert.Equal(Id3d.DOOR_3D, GameState.wall3dTiles[x, z]);
 			MazeBaseGameState.keys = 1;
 			Press(maze.Process, i => i.wKey = true);
 			// With one key the step goes through: the key is spent and the door tile is cleared to
 			// EMPTY_3D.
-			Assert.Equal(2, GameState.player3dZ);
+			Assert.Equal(x, GameState.player3dX);
+			Assert.Equal(z, GameState.player3dZ);
 			Assert.Equal(0, MazeBaseGameState.keys);
-			Assert.Equal(Id3d.EMPTY_3D, GameState.wall3dTiles[1, 2]);
+			Assert.Equal(Id3d.EMPTY_3D, GameState.wall3dTiles[x, z]);
+		}
+
+		[Theory]
+		[MemberData(nameof(Neighbours))]
+		public void OnlyTheDoorAheadOpensAndItTakesASingleKey(int heading, int x, int z) {
+			MiniGameUtil.ResetMazeBase();
+			MazeBaseGameState.state = MazeBaseConstant.STATE_GAME;
+			LayRoom(heading, x, z, Id3d.DOOR_3D);
+			// The tile opposite the one ahead, so there is a door behind the player as well.
+			GameState.wall3dTiles[2 - x, 2 - z] = Id3d.DOOR_3D;
+			MazeBaseGameState.keys = 2;
+			Press(new MazeBaseProcessor(input, new Beeper()).Process, i => i.wKey = true);
+			Assert.Equal(x, GameState.player3dX);
+			Assert.Equal(z, GameState.player3dZ);
+			// There is a key for each door, but only the one walked into is paid for.
+			Assert.Equal(1, MazeBaseGameState.keys);
+			Assert.Equal(Id3d.EMPTY_3D, GameState.wall3dTiles[x, z]);
+			Assert.Equal(Id3d.DOOR_3D, GameState.wall3dTiles[2 - x, 2 - z]);
 		}
 
 		[Fact]
 		public void ABulletThatMeetsARockTakesItsHealthAndScores() {
-			var rockBlaster = new RockBlasterProcessor(input, new Beeper());
-			// These four key frames get a game running with a bullet in flight, which the rock
-			// placed below then meets.
-			Press(rockBlaster.Process, i => i.lKey = true);
-			Press(rockBlaster.Process, i => i.nKey = true);
+			RockBlasterProcessor rockBlaster = StartRockBlaster();
+			// These two key frames put a bullet in flight, which the rock placed below then meets.
 			Press(rockBlaster.Process, i => i.rightKey = true);
 			Press(rockBlaster.Process, i => i.spaceKey = true);
 			// Clears the rocks the game made so only the one set here can be hit; its last
@@ -265,20 +359,33 @@
 			Assert.Contains(RockBlasterProcessor.rocks, rock => rock != null && rock != RockBlasterProcessor.rocks[0] && rock.health == 1);
 		}
 
-		[Fact]
-		public void ARockOnTheShipEndsTheGameAndABetterScoreIsKept() {
+		/// <summary>
+		/// Gets a Rock Blaster game running through its own keys and returns its processor.
+		/// </summary>
+		private RockBlasterProcessor StartRockBlaster() {
 			var rockBlaster = new RockBlasterProcessor(input, new Beeper());
 			Press(rockBlaster.Process, i => i.lKey = true);
 			Press(rockBlaster.Process, i => i.nKey = true);
+			return rockBlaster;
+		}
+
+		[Theory]
+		// One below the record, level with it and one above it.
+		[InlineData(499, 500)]
+		[InlineData(500, 500)]
+		[InlineData(501, 501)]
+		public void ARockOnTheShipEndsTheGameAndOnlyABetterScoreIsKept(int score, int record) {
+			RockBlasterProcessor rockBlaster = StartRockBlaster();
 			Array.Clear(RockBlasterProcessor.rocks);
 			RockBlasterProcessor.rocks[0] = new Rock(1, 0, -1, 0, 1);
-			// A score one above the record, so the single Step shows both the game ending and the
-			// record being replaced.
-			RockBlasterProcessor.score = GameState.rockBlasterHighScore + 1;
+			// A fixed record, so the cases do not depend on what an earlier test left behind.
+			GameState.rockBlasterHighScore = 500;
+			RockBlasterProcessor.score = score;
 			rockBlaster.Step();
 			Assert.Equal(RockBlasterProcessor.STATE_OVER, RockBlasterProcessor.state);
-			// The high score takes the run's score because it is higher.
-			Assert.Equal(RockBlasterProcessor.score, GameState.rockBlasterHighScore);
+			// The run's own score stands either way; the record only follows it upwards.
+			Assert.Equal(score, RockBlasterProcessor.score);
+			Assert.Equal(record, GameState.rockBlasterHighScore);
 		}
 	}
 }
